The work time window can only add and delete entries. A wrong worker, type or time can be put right only by deleting the entry and typing it again, and an entry with no end keeps gaining hours with no way to finish it. Let the user double-click an entry, change it in the existing fields and save it over the same entry. An entry without an end should propose the current time. The window title should show that a correction is in progress, saving should ask first, and Esc should abandon it. Plain adding must work as it does today.

The sheet has two write paths today. The add handler always takes a fresh key, the highest `zcp_id` plus one, and inserts a row; the delete handler removes the row whose `zcp_id` is in the current grid row. Nothing rewrites an existing row. Someone who picks the wrong worker has to delete the entry and enter everything again, and the replacement gets a different key unless the deleted entry had the highest one.

Entries with no end make this worse. The grid query computes hours with `isnull(zcp_czas_zakonczenia,getdate())`, so an open entry is measured to the server's clock at every read. Take one that starts at 08:00 with a null end. Read at 09:45 it shows 1.75 hours; read at 16:00 it shows 8. If the work really stopped at 09:45, this window offers no way to say so short of deleting the row and adding a closed one.

With the new lines, double-clicking that entry at 09:45 puts 08:00 into `dtStart` and the current time into `dtStop`. After confirmation, the update stores that end on the same `zcp_id`. The query then has a real end to subtract, so a read at 16:00 still gives 1.75. If the user comes back only at 16:00, the proposed end is 16:00 and has to be set back to 09:45 by hand, which is why it goes into an ordinary field and is not written straight away.

I considered making the grid itself editable. The hours column is computed by the query, the worker should come from the list, and a stray keystroke in a cell should not become a database write. The entry fields already hold the four values that matter, and the add handler already checks that the end is later than the start. Reusing both keeps one set of rules for new and corrected entries.

The state is small. `poprawiany` holds the key of the entry being corrected and is empty otherwise, so an empty value means exactly what the form does now. I keep the key as a string because `id` is a string as well and goes to the server as a parameter in the same way. The double-click is wired in the constructor after `InitializeComponent`, which leaves the parameterless constructor untouched for the code and the test that already create this form.

The worker needs the most care. The list leaves out deleted workers, while an entry stores the worker's name as text, so an old entry can name somebody the list no longer offers. If I only assigned the name, a list that rejects unknown text could go on showing whoever was selected before, and saving would quietly hand the hours to that person. So I clear the selection first, then assign the stored name, and remember it in `poprawianyPracownik`.

When the worker field is still empty at saving during a correction, the handler falls back to that remembered name. An entry for a worker who has since left the list can therefore be closed without reassigning it. When nothing is being corrected, the fallback does not apply, and an empty field still gives "Wybierz pracownika". An entry stored with no worker at all gets that message too, which is right, because there is nothing to keep.

The times may be null as well. The default pair, an hour ago and now, moves out of the load handler into `ustawCzasy`, and the double-click handler calls it before overwriting whichever times the entry really has. An open entry thus gets the proposed end without a special branch. Header double-clicks arrive with a negative row index and return at once, and the grid's blank new row, if it has one, is skipped too.

One consequence should be plain: a correction always stores an end, because the picker always holds a value and the existing check demands one later than the start. Changing only the type of an open entry also closes it. Supporting "still open" would need another choice on the form, and adding does not offer that either. The confirmation question shows both times, so the user sees the end that is about to be stored. A null type likewise comes back as an empty string, which is also what adding with a blank type stores.

The confirmation has a second reason. The same button now either inserts or overwrites, and its caption probably speaks of adding. Asking only while a correction is in progress makes the difference clear at the moment it matters, and ordinary adding gets no extra step. The title also says that a correction is running and that Esc abandons it. The caller appends the order to the title before showing the form, so I store the title when the correction begins and put it back afterwards, instead of rebuilding it. Double-clicking a second entry during a correction must not store the already extended title, hence the check on `poprawiany` first.

For Esc I override `ProcessCmdKey`, which sees the key before any cancel button would. It acts only during a correction and only when the worker list is not dropped down, since Esc there should just close the list. In every other case the key goes to the base class as before.

The update condition uses both `zcp_id` and `zcp_zl_id`, so it can touch only a row of the order this form was opened for. Someone at another workstation may delete the entry meanwhile; the update then affects no rows, and I tell the user nothing was saved and leave the correction. If the write throws, control goes to the catch before the correction ends, so the key and the field values stay and the user can try again. The insert keeps its SQL and its way of choosing the key.

Leaving a correction, by saving or by Esc, sets the times back to the defaults, so the old entry's times are not sitting there ready to be added again. Deleting needs one matching step: if the deleted row is the one being corrected, the correction must end, or the next save would aim at a missing row. Deleting a different row leaves the correction alone. The comments on the hidden key column and at the top of the class have to mention correcting too.

A test against a scratch database should pin a few things: an open entry started at 08:00 and saved with 09:45 keeps its `zcp_id`, leaves the row count unchanged and reads as 1.75 hours; an entry whose worker is missing from the list keeps that name; saving after Esc inserts a new row and leaves the old one as it was; and the title returns to exactly what the caller set. Adding without any double-click should still insert one row with the next key and ask nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the work time sheet of one order: rows of zenvodor_wyp_ZleceniaCzasPracy whose zcp_zl_id
  * equals the public id field, which the caller sets before showing the form. Load fills the worker
- * list, then wczytaj fills the grid and the total. Adding and deleting each open their own
- * connection, write at once and then call wczytaj, so the grid is reread after every attempt,
- * whether the write worked or not.
+ * list, then wczytaj fills the grid and the total. Double-clicking a row puts its entry into the
+ * entry fields for correction; until that ends, btDodaj rewrites this entry instead of adding one.
+ * Adding, correcting and deleting each open their own connection, write at once and then call
+ * wczytaj, so the grid is reread after every attempt, whether the write worked or not.
  */
 using System;
 using System.Data;
@@ -16,16 +17,20 @@
     {
         string polacz = Properties.Settings.Default.connectString;
         public string id = "0";
+        // zcp_id of the entry being corrected, empty when btDodaj is to add a new one.
+        string poprawiany = "";
+        string poprawianyPracownik = "";
+        string tytul = "";
 
         public zlecenieCzasPracy()
         {
             InitializeComponent();
+            dgvCzas.CellDoubleClick += dgvCzas_CellDoubleClick;
         }
 
         private void zlecenieCzasPracy_Load(object sender, EventArgs e)
         {
-            dtStart.Value = DateTime.Now.AddHours(-1);
-            dtStop.Value = DateTime.Now;
+            ustawCzasy();
             try
             {
                 SqlConnection con = new SqlConnection(polacz);
@@ -57,14 +62,16 @@
                 con.Open();
                 // Minutes are converted to float before dividing by 60 so the result keeps its
                 // fraction, rounded to two places: 08:00 to 09:45 is 105 minutes, 1.75 hours. An
-                // entry with no end is counted up to the server's current time.
+                // entry with no end is counted up to the server's current time, until a correction
+                // gives it an end.
                 SqlDataAdapter da = new SqlDataAdapter("select zcp_id, zcp_pracownik Pracownik, zcp_typ Typ, zcp_czas_rozpoczecia Rozpoczęcie, zcp_czas_zakonczenia Zakończenie, round(convert(float,datediff(minute,zcp_czas_rozpoczecia,isnull(zcp_czas_zakonczenia,getdate())))/60,2) Godziny from zenvodor_wyp_ZleceniaCzasPracy where zcp_zl_id=@id order by zcp_czas_rozpoczecia", con);
                 da.SelectCommand.Parameters.AddWithValue("@id", id);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 con.Close();
                 dgvCzas.DataSource = dt;
-                // zcp_id stays in the grid, hidden, because btUsun reads it from the current row.
+                // zcp_id stays in the grid, hidden, because btUsun reads it from the current row and
+                // a correction reads it from the double-clicked one.
                 dgvCzas.Columns["zcp_id"].Visible = false;
                 dgvCzas.Columns["Rozpoczęcie"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm";
                 dgvCzas.Columns["Zakończenie"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm";
@@ -83,9 +90,59 @@
             }
         }
 
+        private void ustawCzasy()
+        {
+            dtStart.Value = DateTime.Now.AddHours(-1);
+            dtStop.Value = DateTime.Now;
+        }
+
+        private void dgvCzas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgvCzas.Rows[e.RowIndex].IsNewRow) { return; }
+            DataGridViewRow wiersz = dgvCzas.Rows[e.RowIndex];
+            // The title is kept only on entering, not when moving from one corrected entry to another.
+            if (poprawiany == "") { tytul = Text; }
+            poprawiany = wiersz.Cells["zcp_id"].Value.ToString();
+            poprawianyPracownik = wiersz.Cells["Pracownik"].Value.ToString();
+            Text = tytul + " - poprawianie wpisu (Esc anuluje)";
+            // The selection is cleared first, so a worker missing from the list does not leave the
+            // previously chosen one in place.
+            cbPracownik.SelectedIndex = -1;
+            cbPracownik.Text = poprawianyPracownik;
+            textTyp.Text = wiersz.Cells["Typ"].Value.ToString();
+            // An entry with no end gets the current time as the proposed one.
+            ustawCzasy();
+            object start = wiersz.Cells["Rozpoczęcie"].Value;
+            object stop = wiersz.Cells["Zakończenie"].Value;
+            if (start != DBNull.Value) { dtStart.Value = Convert.ToDateTime(start); }
+            if (stop != DBNull.Value) { dtStop.Value = Convert.ToDateTime(stop); }
+        }
+
+        private void zakonczPoprawianie()
+        {
+            poprawiany = "";
+            poprawianyPracownik = "";
+            Text = tytul;
+            ustawCzasy();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the worker list dropped down Esc only closes the list.
+            if (keyData == Keys.Escape && poprawiany != "" && !cbPracownik.DroppedDown)
+            {
+                zakonczPoprawianie();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btDodaj_Click(object sender, EventArgs e)
         {
-            if (cbPracownik.Text == "")
+            // A corrected entry keeps its stored worker when none is chosen.
+            string pracownik = cbPracownik.Text;
+            if (pracownik == "" && poprawiany != "") { pracownik = poprawianyPracownik; }
+            if (pracownik == "")
             {
                 MessageBox.Show("Wybierz pracownika");
                 return;
@@ -96,21 +153,41 @@
                 MessageBox.Show("Czas zakończenia musi być późniejszy od rozpoczęcia");
                 return;
             }
-            try
-            {
-                SqlConnection con = new SqlConnection(polacz);
-                con.Open();
-                // The new key is the highest zcp_id plus one, or 1 in an empty table; it goes into
-                // the SQL text as a number while the entered values go in as parameters.
-                string zcpId = new SqlCommand("select isnull(max(zcp_id),0)+1 from zenvodor_wyp_ZleceniaCzasPracy", con).ExecuteScalar().ToString();
-                SqlCommand cmd = new SqlCommand("insert into zenvodor_wyp_ZleceniaCzasPracy (zcp_id,zcp_zl_id,zcp_pracownik,zcp_typ,zcp_czas_rozpoczecia,zcp_czas_zakonczenia) values (" + zcpId + ",@id,@pracownik,@typ,@start,@stop)", con);
+            if (poprawiany != "")
+            {
+                string czas = dtStart.Value.ToString("yyyy-MM-dd HH:mm") + " - " + dtStop.Value.ToString("yyyy-MM-dd HH:mm");
+                if (MessageBox.Show("Zapisać zmiany w poprawianym wpisie? " + czas, "Popraw", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            }
+            try
+            {
+                SqlConnection con = new SqlConnection(polacz);
+                con.Open();
+                SqlCommand cmd;
+                if (poprawiany != "")
+                {
+                    cmd = new SqlCommand("update zenvodor_wyp_ZleceniaCzasPracy set zcp_pracownik=@pracownik,zcp_typ=@typ,zcp_czas_rozpoczecia=@start,zcp_czas_zakonczenia=@stop where zcp_id=@zcp_id and zcp_zl_id=@id", con);
+                    cmd.Parameters.AddWithValue("@zcp_id", poprawiany);
+                }
+                else
+                {
+                    // The new key is the highest zcp_id plus one, or 1 in an empty table; it goes into
+                    // the SQL text as a number while the entered values go in as parameters.
+                    string zcpId = new SqlCommand("select isnull(max(zcp_id),0)+1 from zenvodor_wyp_ZleceniaCzasPracy", con).ExecuteScalar().ToString();
+                    cmd = new SqlCommand("insert into zenvodor_wyp_ZleceniaCzasPracy (zcp_id,zcp_zl_id,zcp_pracownik,zcp_typ,zcp_czas_rozpoczecia,zcp_czas_zakonczenia) values (" + zcpId + ",@id,@pracownik,@typ,@start,@stop)", con);
+                }
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@pracownik", cbPracownik.Text.Trim());
+                cmd.Parameters.AddWithValue("@pracownik", pracownik.Trim());
                 cmd.Parameters.AddWithValue("@typ", textTyp.Text.Trim());
                 cmd.Parameters.AddWithValue("@start", dtStart.Value);
                 cmd.Parameters.AddWithValue("@stop", dtStop.Value);
-                cmd.ExecuteNonQuery();
-                con.Close();
+                int zapisane = cmd.ExecuteNonQuery();
+                con.Close();
+                if (poprawiany != "")
+                {
+                    // No row is changed when the entry was deleted elsewhere in the meantime.
+                    if (zapisane == 0) { MessageBox.Show("Poprawianego wpisu już nie ma, nic nie zapisano"); }
+                    zakonczPoprawianie();
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +208,8 @@
                 cmd.Parameters.AddWithValue("@zcp_id", dgvCzas.CurrentRow.Cells["zcp_id"].Value);
                 cmd.ExecuteNonQuery();
                 con.Close();
+                // A deleted entry can no longer be corrected.
+                if (poprawiany != "" && dgvCzas.CurrentRow.Cells["zcp_id"].Value.ToString() == poprawiany) { zakonczPoprawianie(); }
             }
             catch (Exception ex)
             {
